The online registration tests put an active payment account in place only for a branch that charges 250. Nothing pins down what happens when such an account exists but the branch charges nothing. A page that sent every applicant to payment would go unnoticed. Please cover that case: a free registration should complete on the spot, with no payment logged against the account.

The payment test creates a form with a charge of 250, inserts an active account into tblNoticeBoard and expects the click on btnpayFee to end at the payment endpoint. Two conditions hold there at once: the branch charges a fee, and an account is ready to take it. The test therefore cannot tell which of them sends the applicant to payment. The account insert also sits inline in that one method, so another test has no way to get the same setup short of copying the SQL.

What separates the two conditions is a charge of 0 with the same account active. Suppose the page went to payment whenever it found an account and ignored the charge. With RegForm(250) the present test would still reach the payment endpoint and pass. With RegForm(0) and the account in place, the new test would not find the alert 'Registration Successful' and would fail. A page that decides on the charge passes both: 250 goes to payment, 0 finishes on the form with btnPrintInfo offered.

I turn the inline insert into a small static helper that returns the new row's ID, and both tests call it. I considered a further constructor parameter on RegForm, but the account is not something the form itself needs, and an option there would also mean changing its cleanup. A theory over both charges is another possibility, but the two outcomes share hardly any assertions, so the body would split on the charge and read worse than two tests. The helper keeps the column list and values as they are, and the 250 case still creates the form first and the account second, then goes into the same try block.

The helper only inserts, so whoever calls it has to delete the row. The new test does this in a finally block by the returned ID, so a failed assertion does not leave an active account behind. That matters because a leftover account could change what a test that expects no account sees. The helper's summary states this duty.

Beyond the success alert and the print button, the new test should pin down the data. It expects exactly one tblRegistration row under the form's name, and zero tblOnlineRegLog rows that carry merchant id P013M and point at that registration. The first count matters for the second: without a registration the subquery would be empty and the zero would prove nothing. I limit the log check to this merchant id because the page might log a free registration in some other way, and that is not the subject here. That the page writes no row for this account when the charge is 0 is my inference from what the table holds for a paid one, so it still has to be checked against the running page.

@@ -175,14 +175,43 @@
         Assert.Contains("9123401013", site.Html);
     }
 
+    /// <summary>
+    /// Adds a payment account with payments active and returns its ID; the caller deletes the row.
+    /// Its merchant id P013M is what the tests look for in the payment log.
+    /// </summary>
+    static long AddPaymentAccount()
+    {
+        return Site.Insert("INSERT INTO tblNoticeBoard (merchantid, username, password, apikey, private_key, success_url, OnlinePayActive, PaymentGateWay) " +
+            "VALUES ('P013M', 'P013U', 'P013P', 'P013K', 'P013PK', '" + Site.Url + "/resultssuccess.aspx', 'Yes', 'ATOM')");
+    }
+
+    [Fact]
+    public void RegistersOnTheSpotWhenPaymentsAreActiveButTheBranchChargesNothing()
+    {
+        using var form = new RegForm(0);
+        long board = AddPaymentAccount();
+        try
+        {
+            var site = form.Fill().Set("chkDeclearation", "on").Click("btnpayFee");
+
+            Assert.Contains("alert('Registration Successful')", site.Html);
+            Assert.Contains("btnPrintInfo", site.Html);
+            // The student is registered, and no payment is logged against the account.
+            Assert.Equal(1L, Site.Count("SELECT COUNT(*) FROM tblRegistration WHERE StudentName = @n", ("@n", form.Name)));
+            Assert.Equal(0L, Site.Count("SELECT COUNT(*) FROM tblOnlineRegLog WHERE MerchantId = 'P013M' " +
+                "AND RegID IN (SELECT ID FROM tblRegistration WHERE StudentName = @n)", ("@n", form.Name)));
+        }
+        finally
+        {
+            Site.Sql("DELETE FROM tblNoticeBoard WHERE ID = @id", ("@id", board));
+        }
+    }
+
     [Fact]
     public void SendsTheApplicantToThePaymentGatewayWhenTheBranchChargesAFee()
     {
         using var form = new RegForm(250);
-        // Payment account row with gateway ATOM and payments active; its merchant id P013M is
-        // checked in the payment log below.
-        long board = Site.Insert("INSERT INTO tblNoticeBoard (merchantid, username, password, apikey, private_key, success_url, OnlinePayActive, PaymentGateWay) " +
-            "VALUES ('P013M', 'P013U', 'P013P', 'P013K', 'P013PK', '" + Site.Url + "/resultssuccess.aspx', 'Yes', 'ATOM')");
+        long board = AddPaymentAccount();
         try
         {
             var site = form.Fill().Set("chkDeclearation", "on").Click("btnpayFee");
